During battle, an idle item button looks fully usable whenever any items are left, even when using one would do nothing: an extinguisher with no fire, a repair on an undamaged ship, or any item while there is no player ship. Tapping a pointless item is also silent, so it looks broken.

An idle button should keep showing whether its item is of use right now. Pointless items should look different from exhausted ones, and having no ship should look like having none left. The count should stay current, and tapping a pointless item should play the deny sound.

The idle look of the button is decided in UpdateState, and there it depends on one thing only: the item count. If the count is 0, the enabled content gets cDisabledAlpha, which is 0.3; otherwise it gets 1.0. Nothing in that branch asks about the ship, so a button with two items left is fully bright whatever is happening in the battle.

OnTriggered knows more than that. After the count check it refuses an extinguisher when the ship has no active Fire influence, and it refuses a ship repair when there is no Flooding and the current HP is at or above the total. Both refusals are bare returns. The summary above the method even says that a pointless use returns silently. So the rule that decides whether a tap does anything exists, but the player never sees or hears its result.

The second half of the problem is timing. UpdateState is the place that switches visuals between the two states, so the idle branch runs when a state is entered and not while the button sits idle. Fire, flooding and HP all change during that idle stretch. Adding the ship checks to the idle branch alone would give a picture that is right at one moment and stale a second later. The button needs a repeated look while it is IDLE.

I see no notification in these lines that I could hook into for a fire starting or the HP dropping, so I poll from Update, which already drives the countdown while ACTING. Having the ship push changes to the buttons would mean touching other classes for a purely visual need. A check every quarter of a second is enough for a person to read the button as live, and it avoids querying the item store and building a count string on every frame. That gives cIdleRefreshInterval at 0.25 and a running mIdleRefreshDelay.

The rule for a pointless use must have one home. If OnTriggered kept its checks and the display had a copy, the two would drift apart the first time someone adds an item type. I move the conditions into IsNeeded, which takes the ship and returns a bool, and both the tap and the display ask it. The repair condition turns round from "no flooding and HP at or above total" to "flooding or HP below total", which is the same test stated positively. Types other than the extinguisher and the repair return true, matching the present code, which skips the check for them.

For the look I want three levels and not two. No items left already means 0.3, and a player should be able to tell "I have none" from "I have some, but not now". So cNotNeededAlpha is 0.6, between disabled and full. With no player ship nothing can be used at all, so that case shares 0.3 with the empty one. The count text still separates those two, because it keeps showing the real number.

Take an extinguisher with two items and no fire. Under the present lines the idle branch writes "2" and sets alpha to 1.0, and a tap passes the count check, finds no Fire influence and returns without a sound. Under the new lines RefreshIdleContent writes "2", IsNeeded gives false and the alpha is 0.6; a tap reaches the combined condition and plays mDenySound. When a fire starts, the next check sets the alpha to 1.0, and a tap goes on to activate the item as it does today.

Take a repair with three items and no flooding. At 800 of 1000 HP, IsNeeded is true through the HP comparison, so the button stays at 1.0 and a tap works, the same as now. At 1000 of 1000 the comparison is false, and the button drops from today's 1.0 to 0.6. With flooding active at full HP it is 1.0 again, because either condition suffices. With a count of 0 and a ship present, both old and new give 0.3 and the deny sound.

The deny sound for a pointless tap is a deliberate change in behaviour. A button dimmed for lack of items already answers with it, and a button dimmed for lack of need should not be the one that stays mute. Nothing is spent in that case, since the return still comes before activation. The case of no player ship keeps its own early return ahead of this condition, so it remains silent. The order of the checks also holds: the count is tested first and IsNeeded only when items are left.

Placement in Update matters. I put the idle check after the ACTING block, not before it or as its else. When an effect runs out, that block returns the button to IDLE, and the check that follows then runs in the same frame. Otherwise the button would keep the acting alpha for one more frame before getting its real one. For this to work, entering IDLE has to clear the delay, so UpdateState sets mIdleRefreshDelay to zero and leaves count and alpha to RefreshIdleContent. Interactable is still set to true there, so a dimmed button still lets a tap reach OnTriggered.

This also means UpdateState itself does not query the ship. That is useful at scene start, when the managers are probably still coming up: the first ship query happens in Update, after this component's own start. I still have to check that a ship handed out by GetPlayerShip already has its influence manager at that point, because idle polling asks for it earlier than a tap normally would.

A slightly stale button is harmless. The display can lag by about the interval, but OnTriggered does not trust the display; it evaluates the count and IsNeeded afresh. If the fire goes out just before the tap, the button may still be bright for a moment and the tap gets the deny sound. The delay counts down with Time.deltaTime, so at a time scale of zero the checks rest as well, which suits a paused battle.

Reading the count in the same refresh closes a related gap. Today the text is written only on entering IDLE, so a count that changes while the button is idle would stay wrong. Once the brightness follows the live count, an old number beside it would contradict it, for example a bright button reading "0". Writing both from one local value keeps them consistent.

The existing battle tests click OnTriggered on these buttons and then let frames pass, and that entry point keeps its name and signature. New cases should pin an extinguisher with items and no fire at alpha 0.6, with a tap that spends nothing and plays the deny sound; the same button at 1.0 within a quarter second or so of a fire starting; a repair at full HP against one just below it; an empty button at 0.3; and a missing ship at 0.3 with a silent tap. One more should let an effect run out and check the alpha in that very frame.

@@ -2,7 +2,8 @@
  * Drives one consumable item button during battle. OnTriggered validates the request, spends one
  * item and gets a manager from GamePlayItemsManager that reports the effect's timing. While
  * ACTING, Update shows a progress fill and countdown from that manager until it reports no time
- * left, then returns to IDLE. UpdateState switches the visuals between the two states.
+ * left, then returns to IDLE. While IDLE, Update regularly refreshes the count and dims the button
+ * when a tap would have no effect. UpdateState switches the visuals between the two states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,22 @@
     #region Constants
 
     /// <summary>
-    /// Alpha for the enabled content when no items are left or while an item is acting.
+    /// Alpha for the enabled content when no items are left, when there is no player ship or while
+    /// an item is acting.
     /// </summary>
     static float cDisabledAlpha = 0.3f;
 
+    /// <summary>
+    /// Alpha for the enabled content when items are left but using one would do nothing right now.
+    /// It lies between disabled and full, so the player can tell the cases apart.
+    /// </summary>
+    static float cNotNeededAlpha = 0.6f;
+
+    /// <summary>
+    /// Seconds between two refreshes of an idle button.
+    /// </summary>
+    static float cIdleRefreshInterval = 0.25f;
+
     #endregion
 
     #region Enums
@@ -72,6 +85,11 @@
     /// Remaining time at the last timer text refresh, used to limit how often the text is rebuilt.
     /// </summary>
     private float mLastTime;
+
+    /// <summary>
+    /// Time left until the idle button is refreshed again. Zero or less means it is due.
+    /// </summary>
+    private float mIdleRefreshDelay;
 
     #endregion
 
@@ -142,6 +160,18 @@
                 }
             }
         }
+
+        // This comes after the ACTING block, so a button whose effect has just ended is refreshed
+        // in the same frame.
+        if (mState == State.IDLE)
+        {
+            mIdleRefreshDelay -= Time.deltaTime;
+
+            if (mIdleRefreshDelay <= 0.0f)
+            {
+                RefreshIdleContent();
+            }
+        }
     }
 
     #endregion
@@ -149,8 +179,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Checks run in this order: already acting, no player ship, no items left (which plays the
-    /// deny sound), then a pointless use, which returns silently.
+    /// Checks run in this order: already acting, no player ship, no items left, then a pointless
+    /// use. The first two return silently, the last two play the deny sound.
     /// </summary>
     public void OnTriggered()
     {
@@ -166,28 +196,12 @@
             return;
         }
 
-        if (GameData.Instance.GetItems().ItemsCount(mItemType) <= 0)
+        // The button may have been refreshed a moment ago, so both conditions are checked afresh.
+        if (GameData.Instance.GetItems().ItemsCount(mItemType) <= 0 || IsNeeded(ship) == false)
         {
             Sound2DManager.Instance.PlaySFX(mDenySound);
 
             return;
-        }
-
-        // An extinguisher needs an active fire. A repair needs flooding or missing HP. Other item
-        // types skip this check.
-        if(mItemType == ItemType.Extinguisher)
-        {
-            if(ship.GetInfluenceManger().HasActiveInfluence(ShipInfluenceType.Fire) == false)
-            {
-                return;
-            }
-        }
-        else if (mItemType == ItemType.ShipRepair)
-        {
-            if(ship.GetInfluenceManger().HasActiveInfluence(ShipInfluenceType.Flooding) == false && ship.GetCurrentHP() >= ship.GetTotalHP())
-            {
-                return;
-            }
         }
 
         if(mItemType == ItemType.ShipRepair)
@@ -219,18 +233,64 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Tells whether using the item would have an effect on the ship right now. Both OnTriggered
+    /// and the idle visuals rely on this, so they always follow the same rule.
+    /// </summary>
+    private bool IsNeeded(Ship ship)
+    {
+        // An extinguisher needs an active fire.
+        if (mItemType == ItemType.Extinguisher)
+        {
+            return ship.GetInfluenceManger().HasActiveInfluence(ShipInfluenceType.Fire);
+        }
+
+        // A repair needs flooding or missing HP.
+        if (mItemType == ItemType.ShipRepair)
+        {
+            return ship.GetInfluenceManger().HasActiveInfluence(ShipInfluenceType.Flooding) || ship.GetCurrentHP() < ship.GetTotalHP();
+        }
+
+        // Other item types are useful at any time.
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current item count and sets the brightness by what a tap would do.
+    /// </summary>
+    private void RefreshIdleContent()
+    {
+        mIdleRefreshDelay = cIdleRefreshInterval;
+
+        int itemsCount = GameData.Instance.GetItems().ItemsCount(mItemType);
+
+        mCountText.text = itemsCount.ToString();
+
+        Ship ship = GamePlayShipsManager.Instance.GetPlayerShip();
+
+        if (ship == null || itemsCount <= 0)
+        {
+            mEnabledContent.alpha = cDisabledAlpha;
+        }
+        else if (IsNeeded(ship) == false)
+        {
+            mEnabledContent.alpha = cNotNeededAlpha;
+        }
+        else
+        {
+            mEnabledContent.alpha = 1.0f;
+        }
+    }
+
     private void UpdateState()
     {
         if (mState == State.IDLE)
         {
-            int itemsCount = GameData.Instance.GetItems().ItemsCount(mItemType);
-
-            mCountText.text = itemsCount.ToString();
-
-            // With no items left, the button is dimmed but stays interactable, so a tap reaches
-            // OnTriggered and plays the deny sound.
-            mEnabledContent.alpha = ((itemsCount == 0) ? cDisabledAlpha : 1.0f);
-
+            // Makes the next idle check in Update write the count and the brightness at once.
+            mIdleRefreshDelay = 0.0f;
+
+            // The button stays interactable even when it is dimmed, so a tap reaches OnTriggered,
+            // which can play the deny sound.
             mEnabledContent.interactable = true;
 
             mDisaledContent.alpha = 0.0f;
